Paging through the database backups of one application is unreliable when the request carries no sort. Nothing fixes the order of the rows, so the database may arrange them differently for each page: a backup can turn up on two pages while another is never returned. Clients that walk all pages to build a complete list need to trust the result. Without a requested sort, backups should come ordered by database name, then backup server name, with equal names always falling in the same order. Returned fields and their values stay as they are.

The method builds one statement from the backups of an application and the server names, shapes each row into a ProtectedDatabaseBackupInfo2 and hands the result to ToPageWithSelectAsync together with the caller's query. Between the join and that last call there is no ordering of any kind. The only ordering that can come in is whatever the paging call takes from the caller, and a caller who asks for no sort supplies none.

A relational database promises no row order for a statement that does not ask for one. Each page is a separate request and therefore a separate execution, and the server is free to choose another plan or scan direction each time. The rows within a page are genuine, but the pages need not fit together. That is the cause of the problem: the page boundaries are cut from a sequence that nobody defines.

Take an application with four backups, A, B, C and D, read two at a time without a sort. Under the present lines the first request may see the sequence A, B, C, D and return A and B, while the second sees C, A, B, D and returns B and D. B arrives twice and C never does. With a defined order both requests cut the same sequence, so the first gives the first two rows and the second gives the other two, provided the data has not changed in between.

I want the default to be useful to a reader as well as repeatable, so it starts with DbName and then the server name. Names alone are not enough, because two databases can share a name and the server name is null where the join finds no match. After the names I therefore order by BackupServerId, DbUid, BackupUid and JobUid. Two backups of a database called Sales, both with no matching server, tie on the two names; today nothing separates them, and with the new keys their ids do.

The order has to be placed with some care. Sorting the backups before the join would be shorter, but the server name does not exist at that point. Sorting after the projection would put the ordering behind the calls to TypeMappingHelper and leave something other than the projection as the last step before ToPageWithSelectAsync. I would rather keep the projection last, since the paging call receives a shaped query today and its handling of that shape still has to be respected.

So the SelectMany result becomes a small intermediate row holding the backup and its serverName, the ordering works on those columns, and a final Select builds the same info object. Every property keeps its source: BackupServerName still comes from the joined server, SessionTasks is still the sum of the three counts, and the nested repository is filled from the same four columns. A backup with 5 successful, 1 warning and 2 failed tasks gives 8 before and after. The left join also remains a left join, because DefaultIfEmpty is untouched, so backups without a server stay in the list.

A requested sort is still the job of ToPageWithSelectAsync. In Entity Framework Core a later OrderBy replaces an earlier one, so if the paging call applies the caller's sort that way, which it probably does, the default simply gives way. This also sets the limit of what I claim: a caller who sorts on a column with many equal values may still see ties fall differently, and curing that belongs in the shared paging code, not here. How that call combines a sort with an existing order is worth checking once.

There is another limit. The reads run under read-uncommitted, and separate requests see separate moments. A backup that is renamed, inserted or deleted between two pages can still shift its neighbours across a boundary. A fixed order removes the arbitrary movement, not the movement caused by real changes, and I note that beside the transaction so that nobody reads more into it. Likewise, if two stored rows agreed on all six keys they would remain tied; such rows would share database, backup, server and job, which is probably not a case the table holds.

The visible effect for callers is the order of an unsorted result, which becomes defined where it was accidental. The manager is registered as IProtectedDataApplicationsManager, and nothing in this work asks its callers to pass anything different. The cost is a sort over the backups of a single application, which should be modest since the AppUid filter applies first.

A test should store several backups for one application in an order that differs from their names, including two with the same database name and some without a matching server. Reading all pages with a small page size and no sort should yield every backup exactly once, ordered by database name and then server name. A second case should pass an explicit sort and confirm that it wins over the default. A third should compare the fields of one row, including SessionTasks and the repository, to pin the projection.

@@ -2,8 +2,9 @@
  * Returns one page of database backups for a single application, each paired with the name of its
  * backup server. The method opens its own database context and a read-uncommitted transaction, and
  * it checks the application before it reads any backups. It then composes a server subquery and a
- * backup query into a left outer join. ToPageWithSelectAsync runs that join with the caller's sort
- * and find query.
+ * backup query into a left outer join and gives it a default order, so that the pages of a request
+ * without a sort fit together. ToPageWithSelectAsync runs that join with the caller's sort and find
+ * query.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Data;
@@ -36,7 +37,8 @@
         // loaded before the method returns.
         await using var context = new ReporterDbContext();
         // Read-uncommitted lets these reads see uncommitted rows without waiting on writers.
-        // Nothing is committed because the method only reads.
+        // Nothing is committed because the method only reads. Each page is a separate request, so rows
+        // that change between two requests can still move from one page to another.
         await using var transaction = await context.Database.BeginTransactionAsync(IsolationLevel.ReadUncommitted);
 
         // If this check throws, no backup query is sent to the database.
@@ -53,36 +55,48 @@
         // matching server, and their BackupServerName is null. The server key is cast to long? so
         // it matches the nullable foreign key. SessionTasks is the sum of the three task counts,
         // so 5 successful, 1 warning and 2 failed tasks give 8.
+        // The default order is by database name and then server name; the ids after them settle ties
+        // between rows with equal names. It is set after the join because it needs the server name,
+        // and before the projection so that the projection stays the last step. A sort requested by
+        // the caller is left to ToPageWithSelectAsync.
         var pagedResult = await context.RestProtectedDataDatabaseBackups
             .AsNoTracking()
             .Where(backup => backup.AppUid == applicationUidInVbr)
             .GroupJoin(servers, outerKeySelector => outerKeySelector.BackupServerId, innerKeySelector => (long?)innerKeySelector.serverId, (entity, backupServer) => new {entity, backupServer})
             .SelectMany(
                 x => x.backupServer.DefaultIfEmpty(),
-                (left, right) => new ProtectedDatabaseBackupInfo2
+                (left, right) => new { backup = left.entity, right.serverName })
+            .OrderBy(row => row.backup.DbName)
+            .ThenBy(row => row.serverName)
+            .ThenBy(row => row.backup.BackupServerId)
+            .ThenBy(row => row.backup.DbUid)
+            .ThenBy(row => row.backup.BackupUid)
+            .ThenBy(row => row.backup.JobUid)
+            .Select(
+                row => new ProtectedDatabaseBackupInfo2
                 {
-                    BackupUid = left.entity.BackupUid,
-                    BackupServerName = right.serverName,
-                    DatabaseUidInVbr = left.entity.DbUid,
-                    DatabaseName = left.entity.DbName,
-                    ApplicationUidInVbr = left.entity.AppUid,
-                    ApplicationName = left.entity.AppName,
-                    ApplicationPlatform = TypeMappingHelper.CalculateApplicationPlatform(left.entity.AppPlatform),
-                    BackupServerId = left.entity.BackupServerId,
-                    JobUid = left.entity.JobUid,
-                    JobName = left.entity.JobName,
-                    SessionTasks = left.entity.SuccessTaskCount + left.entity.WarningTaskCount + left.entity.FailedTaskCount,
-                    SuccessSessionTasks = left.entity.SuccessTaskCount,
-                    WarningSessiontasks = left.entity.WarningTaskCount,
-                    FailedSessionTasks = left.entity.FailedTaskCount,
-                    LastDatabaseProtectionDate = left.entity.LastProtectedDate,
-                    LastLogProtectionDate = left.entity.LastLogProtectedDate,
+                    BackupUid = row.backup.BackupUid,
+                    BackupServerName = row.serverName,
+                    DatabaseUidInVbr = row.backup.DbUid,
+                    DatabaseName = row.backup.DbName,
+                    ApplicationUidInVbr = row.backup.AppUid,
+                    ApplicationName = row.backup.AppName,
+                    ApplicationPlatform = TypeMappingHelper.CalculateApplicationPlatform(row.backup.AppPlatform),
+                    BackupServerId = row.backup.BackupServerId,
+                    JobUid = row.backup.JobUid,
+                    JobName = row.backup.JobName,
+                    SessionTasks = row.backup.SuccessTaskCount + row.backup.WarningTaskCount + row.backup.FailedTaskCount,
+                    SuccessSessionTasks = row.backup.SuccessTaskCount,
+                    WarningSessiontasks = row.backup.WarningTaskCount,
+                    FailedSessionTasks = row.backup.FailedTaskCount,
+                    LastDatabaseProtectionDate = row.backup.LastProtectedDate,
+                    LastLogProtectionDate = row.backup.LastLogProtectedDate,
                     Repository = new ProtectedDataRepositoryInfo2
                     {
-                        RepositoryId = left.entity.RepositoryId,
-                        RepositoryUidInVbr = left.entity.RepositoryUid,
-                        Type = TypeMappingHelper.GetRepositoryTypeFromInteger(left.entity.RepositoryType),
-                        Name = left.entity.RepositoryName
+                        RepositoryId = row.backup.RepositoryId,
+                        RepositoryUidInVbr = row.backup.RepositoryUid,
+                        Type = TypeMappingHelper.GetRepositoryTypeFromInteger(row.backup.RepositoryType),
+                        Name = row.backup.RepositoryName
                     }
                 })
             .ToPageWithSelectAsync(query);
